UISaleQuoteLine repeats itself in ways that make it harder to change safely. Combining the validation rules of its three line interfaces takes three near-identical lookups, each with its own null fallback and a fully qualified type name. Date casts the object to an interface of its own twice in each accessor. The miscellaneous and professional inject overloads each do their own route to the base class. Please simplify this so that each of these rules is stated once. Behaviour must stay the same: the same rules in the same order, the same Date results, the same injected objects.

I start with what is really repeated here, because the class is mostly thin forwarding and not every similar-looking line deserves to be folded. Three spots stand out: the rule lookups in GetRules, the way Date reaches the professional line, and the two typed inject overloads that cast to ISaleQuoteLine. In each, one decision is written out more than once, so a later change has to be made in step across the copies.

In GetRules the same expression appears three times: ValidationService.GetValidationRules for one interface, then a null fallback to an empty sequence whose element type is spelled with its full namespace. Only the interface differs. The length hides that, and forgetting the fallback on one of them would hand a null to Union, which throws. I want the lookup and the fallback in one private method, GetInterfaceRules, that takes the interface type, so GetRules only says which interfaces are combined and in what order.

The chain also ends in a Distinct that does nothing useful. Union already yields each element once by default equality, and the second Union does so over the whole combined result. Suppose the miscellaneous lookup gives A and B, the professional one gives B and C, and the ISaleQuoteLine one gives null. Today the fallback turns that null into an empty sequence, the unions produce A, B, C, and Distinct passes A, B, C through. Under the new chain the same fallback applies inside the helper, and the unions again produce A, B, C.

I consider an array of the three types fed through SelectMany and Distinct. It reads neatly, but it would postpone the lookups until something enumerates the sequence, and repeat them on every enumeration. Today all three lookups run before ConvertBusRulesToUIRules is called. Passing the helper calls as arguments to Union keeps that: they are evaluated in the order miscellaneous, professional, general, while the chain is being built. Only the merging is lazy, as it is now.

For the long type name I prefer a using alias for IBusinessRuleDescriptor over importing its whole namespace. A full import could bring in other names that clash with those from the namespaces already imported, and I have no need for anything else from there. The alias introduces exactly one name, which the helper needs twice: in its return type and in the empty fallback.

Date is the second spot. The getter casts this to IUIObject of ISaleQuoteProfessionalLine, reads BusinessObject to test it for null, then repeats the whole cast to read Date. The setter does the same around its assignment. All that cast achieves is to reach the explicit interface getter, which is just BusinessObject as ISaleQuoteProfessionalLine. The class has no direct name for its own professional view, and that is the cause of the noise.

So I give it one: a private property, ProfessionalView, that holds the cast, with the explicit interface getter returning it too. Each Date accessor takes the view into a local once, tests it and uses it. I do not store the view in a field refreshed on business-object changes, because that would make Date depend on when the refresh happens. The property computes the view from the current BusinessObject on each access, exactly as the explicit getter does today.

Take a line that is only miscellaneous. Today the getter's test finds null and it returns null; a write finds null and does nothing. With the view, the local is null, the conditional gives null, and the write is skipped. For a professional line whose Date is 5 March 2024, both versions return that date. Writing null to it assigns default(DateTime?) in both. Writing a value still goes through ToKind with DateTimeKind.Unspecified; I keep that expression whole, HasValue test included, rather than assume how ToKind treats a null.

The conditional in the getter needs Date on the professional line to be nullable. The setter already assigns it an expression of type DateTime?, which would not compile against a plain DateTime, so returning either that property or null is sound.

The third spot is injection. The professional and miscellaneous overloads each cast to ISaleQuoteLine and call the base method, which is precisely what the ISaleQuoteLine overload does with its argument. I let both call that overload instead, so there is a single call into the base class. The argument's static type is exactly ISaleQuoteLine, so overload resolution picks the identity match and neither overload can call itself. An object that does not also implement ISaleQuoteLine still arrives as null. That is worth keeping documented, so the comment stays with wording that fits the new route.

One subtle difference deserves a check. Going through the interface cast, Date would see a subclass that implements IUIObject of ISaleQuoteProfessionalLine again with its own getter; a private property would not. Such a subclass is improbable, but a quick search before merging should confirm it. The public and explicit members otherwise keep their signatures. UISaleQuoteLineList picks this type for both miscellaneous and professional lines, so both kinds pass through this code, and that selection needs no change.

Tests should pin behaviour rather than the new private members. I would cover rules shared between interfaces being converted once and in first-seen order, a lookup that returns null being tolerated, Date reading null and ignoring writes on a miscellaneous line, and Date round-tripping and clearing on a professional one. For injection, an object implementing both ISaleQuoteLine and one of the other interfaces should end up as the wrapped object through either typed overload.

@@ -15,6 +15,8 @@
 using VALNEVIK.Huxley.UI.Framework.Utilities;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.UI.Model.Interfaces;
+
+using IBusinessRuleDescriptor = VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Events
 {
@@ -50,17 +52,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up the validation rules of one line interface. A null result is swapped for an
+		/// empty sequence so the Union chain in GetRules still works.
+		/// </summary>
+		private IEnumerable<IBusinessRuleDescriptor> GetInterfaceRules(Type lineInterface)
+		{
+			return ValidationService.GetValidationRules(lineInterface)
+				?? Enumerable.Empty<IBusinessRuleDescriptor>();
+		}
+
 		protected override IEnumerable<IUIBusinessRuleDescriptor> GetRules(Type uiObjectType)
 		{
-            // Each interface may carry its own rules, so all three lookups run. A null result is
-            // swapped for an empty sequence so the Union chain still works.
-            var miscRules = ValidationService.GetValidationRules(typeof(ISaleQuoteMiscellaneousLine)) ?? Enumerable.Empty<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor>();
-            var proRules = ValidationService.GetValidationRules(typeof(ISaleQuoteProfessionalLine)) ?? Enumerable.Empty<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor>();
-            var lineRules = ValidationService.GetValidationRules(typeof(ISaleQuoteLine)) ?? Enumerable.Empty<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor>();
-
-            // Union drops duplicate descriptors by equality, so a rule shared by two interfaces is
-            // converted once.
-            var rules = miscRules.Union(proRules).Union(lineRules).Distinct();
+            // Each interface may carry its own rules, so all three lookups run. Union drops
+            // duplicate descriptors by equality, so a rule shared by two interfaces is converted
+            // once.
+            var rules = GetInterfaceRules(typeof(ISaleQuoteMiscellaneousLine))
+                .Union(GetInterfaceRules(typeof(ISaleQuoteProfessionalLine)))
+                .Union(GetInterfaceRules(typeof(ISaleQuoteLine)));
 
 			return UIRuleConversion.ConvertBusRulesToUIRules(uiObjectType, rules);
 		}
@@ -85,11 +94,24 @@
 				return BusinessObject as ISaleQuoteMiscellaneousLine;
 			}
 		}
+
+		/// <summary>
+		/// The wrapped object viewed as a professional line, or null when it is another kind.
+		/// The cast is made on each access, so the view always follows BusinessObject.
+		/// </summary>
+		private ISaleQuoteProfessionalLine ProfessionalView
+		{
+			get
+			{
+				return BusinessObject as ISaleQuoteProfessionalLine;
+			}
+		}
+
 		ISaleQuoteProfessionalLine IUIObject<ISaleQuoteProfessionalLine>.BusinessObject
 		{
 			get
 			{
-				return BusinessObject as ISaleQuoteProfessionalLine;
+				return ProfessionalView;
 			}
 		}
 		public new void InjectBusinessObject(ISaleQuoteLine businessObject)
@@ -99,36 +121,34 @@
 
 		public new void InjectBusinessObject(ISaleQuoteProfessionalLine businessObject)
 		{
-			// The cast to ISaleQuoteLine selects the base overload taking that type. An object
-			// that does not also implement ISaleQuoteLine reaches it as null.
-			base.InjectBusinessObject(businessObject as ISaleQuoteLine);
+			// The cast selects the ISaleQuoteLine overload above, which alone calls the base
+			// class. An object that does not also implement ISaleQuoteLine reaches it as null.
+			InjectBusinessObject(businessObject as ISaleQuoteLine);
 		}
 
 		public new void InjectBusinessObject(ISaleQuoteMiscellaneousLine businessObject)
 		{
-			base.InjectBusinessObject(businessObject as ISaleQuoteLine);
+			// Same route as the professional overload.
+			InjectBusinessObject(businessObject as ISaleQuoteLine);
 		}
 
         public DateTime? Date
         {
             get
             {
-                // Each access repeats the `as` cast. A non-professional line therefore reads as
-                // null.
-                if (((IUIObject<ISaleQuoteProfessionalLine>)this).BusinessObject != null)
-                {
-                    return ((IUIObject<ISaleQuoteProfessionalLine>)this).BusinessObject.Date;
-                }
-                return null;
+                // A non-professional line has no date and reads as null.
+                var professionalLine = ProfessionalView;
+                return professionalLine != null ? professionalLine.Date : null;
             }
 
             set
             {
                 // Writes happen only on professional lines. The value is passed through ToKind
                 // with Unspecified, and null clears the date.
-                if (((IUIObject<ISaleQuoteProfessionalLine>)this).BusinessObject != null)
+                var professionalLine = ProfessionalView;
+                if (professionalLine != null)
                 {
-                    ((IUIObject<ISaleQuoteProfessionalLine>)this).BusinessObject.Date = value.HasValue ? value.ToKind(DateTimeKind.Unspecified) : default(DateTime?);
+                    professionalLine.Date = value.HasValue ? value.ToKind(DateTimeKind.Unspecified) : default(DateTime?);
                 }
             }
         }
